Stopping the widget service does not stop a refresh that is already in progress. When that refresh finishes, it still updates the home-screen widget. A late failure can even replace the last good values with an error message, because stopping has just cleared the success flag. Once the service is told to stop, unfinished refreshes should leave the widget and the flag alone. Refreshes begun after a later start must work as usual.

StopWidgetService clears IsWidgetSuccessfullUpdated and cancels the alarm, which prevents future refreshes but does nothing about one already waiting on the network. ExecuteActionWidgetServicePeriodicUpdate is async void and passes CancellationToken.None to GetDeviceStateAsync. Nobody holds a handle on it, and after the await it goes straight to GenerateWidgetSuccessUpdate or, on an exception, to GenerateWidgetErrorUpdate. Nothing on that path asks whether the service has been stopped in the meantime.

Suppose the widget shows good values, a fetch starts, the stop request arrives two seconds later and the fetch fails three seconds after that. Today the stop sets the flag to false, and the failure then reaches GenerateWidgetErrorUpdate. That method probably stays quiet only while the flag is true, so the user sees an error in place of the last good values, from a service they have just stopped. If the fetch succeeds instead, GenerateWidgetSuccessUpdate runs after the stop and probably sets the flag again. With the change, both outcomes are dropped: the failure is only logged, the success returns before anything is generated, and the flag stays false as the stop left it.

The method already has a cancellationToken variable that goes to the fetch, so giving it a token that can be cancelled is the natural route. Checking IsServiceRunning after the await looks cheaper, but it fails if the service is stopped and started again on the same instance before the old fetch returns: the property would be true again and the stale result would pass. A token captured at the beginning of each refresh stays cancelled whatever happens later. For the same reason the stop has to install a fresh source, otherwise every refresh after a restart on that instance would be dropped. I swap the field before calling Cancel, so nothing that runs during cancellation can pick up the old source.

I can't assume GetDeviceStateAsync honours the token all the way down; that still has to be checked. So I test IsCancellationRequested after the await as well. On the failure side, a cancelled fetch may surface as OperationCanceledException or be wrapped in an ApiException, so a filter on the token placed ahead of the ApiException handler is safer than matching one exception type. When the token is not cancelled the filter is false and both existing handlers see exactly what they see now. A timeout that throws a cancellation exception of its own, without a stop, therefore still counts as an error.

A test should hold a fetch open, stop the service, then complete it once with a state and once with an exception, and expect no widget broadcast and a flag that is still false in both cases. It should also start the service again on the same instance and confirm that a new refresh publishes while the old one stays silent. Overlapping refreshes without a stop are a separate matter, and they keep behaving as they do today.

@@ -289,13 +289,14 @@
         }
 
         /// <summary>
-        /// Clears the success flag and cancels the alarm. It then leaves the foreground state while
-        /// keeping the notification, and asks the system to stop the service, which leads to
-        /// OnDestroy.
+        /// Cancels refreshes still in progress, clears the success flag and cancels the alarm. It
+        /// then leaves the foreground state while keeping the notification, and asks the system to
+        /// stop the service, which leads to OnDestroy.
         /// </summary>
         private void StopWidgetService()
         {
             Android.Util.Log.Info(Tag, "OnStartCommand: The service is stopping.");
+            CancelPendingRefreshes();
             AppDataService.IsWidgetSuccessfullUpdated = false;
             StopTimer();
             StopForeground(false);
@@ -415,22 +416,42 @@
         }
         #endregion
         #region actions
+        /// <summary>
+        /// Source of the token captured by each refresh when it begins. Replaced on every stop, so
+        /// a restart on the same instance gets a token that is not cancelled.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _refreshCancellation = new System.Threading.CancellationTokenSource();
+
+        private void CancelPendingRefreshes()
+        {
+            var pendingCancellation = _refreshCancellation;
+            _refreshCancellation = new System.Threading.CancellationTokenSource();
+            pendingCancellation.Cancel();
+        }
 
         /// <summary>
         /// Declared async void, so callers cannot await it and it continues after OnStartCommand
         /// returns. It fetches the stored active device's state and broadcasts either that state or
         /// an error. Every exception is caught here, and ApiException and all others are routed to
-        /// their matching overloads.
+        /// their matching overloads. If the service is told to stop before the fetch ends, its
+        /// result or exception is dropped.
         /// </summary>
         public async void ExecuteActionWidgetServicePeriodicUpdate()
         {
             Android.Util.Log.Info(Tag, $"ExecuteActionWidgetServicePeriodicUpdate: Update");
 
-            var cancellationToken = System.Threading.CancellationToken.None;
+            var cancellationToken = _refreshCancellation.Token;
             try
             {
                 DeviceState deviceState = await DeviceStateService.GetDeviceStateAsync(AppDataService.DeviceId, cancellationToken);
+                // The fetch may complete normally even though the stop came first.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
                 GenerateWidgetSuccessUpdate(deviceState);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                Android.Util.Log.Info(Tag, $"{nameof(ExecuteActionWidgetServicePeriodicUpdate)}: Dropped after stop: {ex.Message}");
             }
             catch (ApiException ex)
             {
